After the chart editor closes, the Chart of Accounts list still shows the rows it had before the editor opened, so a renamed chart keeps its old title and place until the list is loaded again. The list should be current when the editor closes, with the same chart still selected.

The edit handler builds EditChartOfAccounts from the selected value, shows it modally and then ends. Nothing touches the grid after ShowDialog returns, and the comment there says outright that the grid keeps the rows it had before the dialog opened. The header describes LoadChartAccounts running at construction, after a confirmed create and after a delete, so editing is the one operation that leaves the list stale. The editor probably lets the user change the title, which is what the list shows and is sorted by.

I call LoadChartAccounts once the dialog has closed, rather than writing a new title into the bound row. A rename can also move the chart within the sorted list, and a requery gets both the text and the position right. I do this whatever the dialog returns: the handler ignores the result today, and I would have to check whether the editor saves some changes before it is closed. The cost is one small query per edit.

Rebinding probably loses the selection, and a row index is no safe substitute because the row may move. So I read the chart id into a local before the editor opens, pass it to the editor, and assign it back to SelectedValue after the reload. Take chart 7, "Main", listed below "Budget", and rename it "Annual". At present the grid still reads "Budget", "Main". With the reload it reads "Annual", "Budget", and chart 7 is selected in its new place. If nothing is changed, the rows come back the same with the same chart selected.

Creating a chart goes straight into this handler, so a title changed in that first edit is picked up too. If the chart has vanished by the time the editor closes, no row matches its id; I expect the grid to end up with no selection, but that needs checking. A test should rename a chart so that its order changes, then check the title, the position and the selected id. The header comment also has to mention the extra reload.

@@ -1,8 +1,9 @@
 /*
  * Lists the charts of accounts in tblChartAccounts sorted by title and lets the user create, edit
  * or delete them. LoadChartAccounts requeries and rebinds the grid at construction, after a
- * confirmed create and after a delete. Creating opens frmChartAccount, then selects the new chart
- * and goes straight into the edit handler, which opens EditChartOfAccounts for the selected row.
+ * confirmed create, after the chart editor closes and after a delete. Creating opens
+ * frmChartAccount, then selects the new chart and goes straight into the edit handler, which opens
+ * EditChartOfAccounts for the selected row and selects that chart again after the reload.
  */
 using System;
 using System.Drawing;
@@ -270,11 +271,16 @@
 				return;
 			}
 
-			// Edit the chart currently selected.
-			EditChartOfAccounts ieditchartofacounts = 
-				new EditChartOfAccounts(lstChartAccounts.SelectedValue.ToString());
-			// The editor is modal, and the grid keeps the rows it had before the dialog opened.
+			// Edit the chart currently selected. Its id is kept so that the chart can be selected
+			// again once the grid has been reloaded.
+			string chartID = lstChartAccounts.SelectedValue.ToString();
+			EditChartOfAccounts ieditchartofacounts = new EditChartOfAccounts(chartID);
 			ieditchartofacounts.ShowDialog();
+
+			// The editor is modal, so any changes are finished by now. Reload whatever the dialog
+			// result, as a new title can also move the chart within the sorted list.
+			LoadChartAccounts();
+			lstChartAccounts.SelectedValue = chartID;
 		}
 
 		#endregion
